The active-users grid resolves the user type name again for every type cell each time it is drawn. It also checks every other cell by comparing column names as text. Scrolling, hovering or uncovering the popup therefore repeats the same lookups for a handful of distinct types. Drawing should stay cheap however often the grid repaints, with a type name that has already been resolved costing next to nothing. The names shown must stay as they are today. In particular, a name that could not be resolved before the types finished loading must not stick afterwards.

The hot path here is gvKullanicilar_CustomDrawCell. The grid raises that event for each cell it draws, on every repaint, so the handler's cost is multiplied by visible rows, by columns and by the number of repaints. A popup that the operator scrolls or moves the mouse over repaints often, and each of those repaints goes through this handler on the UI thread.

Two things in it are repeated without need. The first is the test on e.Column.Name, a string comparison made for every cell, including cells of columns the handler has no interest in. The second is the call to TipAdiGetir, made for every non-null type cell on every draw, even though the answer depends only on the integer in the cell. TipAdiGetir probably searches the loaded type list, and whatever it does exactly, doing it again for the same number gives nothing new.

Suppose twenty rows are visible in a grid of three columns, and the users fall into three types. One full repaint raises the event sixty times. Today that means sixty name comparisons and twenty calls to TipAdiGetir, and ten repaints mean two hundred calls. With names kept after their first resolution, the same ten repaints make three calls in total, provided all three types resolve to a name, and the remaining type cells are served by a dictionary lookup keyed by int.

For a single cell, take the value 2 and suppose the helper resolves it to "Yönetici". Today the first draw and the hundredth draw both call TipAdiGetir(2) and both set DisplayText to "Yönetici". Afterwards the first draw calls it, stores the result under 2, and the hundredth reads it back from _tipAdlari. The text on screen is identical; only the route to it is shorter.

The delicate point is timing. In OnSetDefaultValuesCompleted the grid is bound first and KullaniciTipleriGetir runs afterwards, so a cell drawn in between may ask for a name that cannot be resolved yet. Today that does no lasting harm, because the next draw asks again. If I kept whatever came back first, a wrong or blank name from that window would stay for the life of the popup, which would be a worse fault than the cost I am removing.

I handle that by leaving the dictionary null until KullaniciTipleriGetir has returned. While it is null, every type cell goes straight to _functions and nothing is stored, which is exactly today's behaviour. The dictionary comes into being on the statement after the load, so anything put into it was resolved with the load call already behind it. If the load throws, the dictionary is never created by that call and drawing carries on with direct lookups.

I also refuse to store a null or empty name. If type 9 comes back blank, the cell shows the blank text as it does now, and the next draw asks the helper again. That costs the same as today for such a type, and it covers the case where the load hands part of its work to the background. One thing still has to be checked: if KullaniciTipleriGetir returns before its data has arrived and TipAdiGetir answers with a non-empty placeholder in the meantime, the placeholder would be kept. The plain call without any waiting suggests the load is synchronous, so I consider this unlikely, but it is worth a look in the helper before merging.

SetDefaultValues creates a new helper each time it runs, so names resolved through the previous helper should not outlive it. Setting _tipAdlari back to null in the same method ties the two lifetimes together. Running the whole initialisation twice then behaves like running it once: no stored names until the types are loaded again, then a fresh dictionary.

An obvious alternative is to move the translation to the grid's CustomColumnDisplayText event, which the grid consults while preparing row information instead of while painting. I decide against it because display text supplied that way also feeds other features, such as the filter drop-down and exports, whereas the current handler affects only what is drawn. That would be a visible change in behaviour, and the aim here is the same screen for less work.

Another option is to walk all bound rows right after loading and resolve every type up front. It would save only one call per distinct type during the first paint, and it would touch rows the operator may never scroll to. It would also move any failure on an odd value from drawing into opening the popup. Filling on demand gives nearly all the gain with none of that, so I keep it lazy. I could equally load the types before binding, but that alone would leave the repeated lookups in place, and it would alter the order of two calls for no benefit to painting.

For the column test I compare e.Column with the colKulTip field itself. That is a reference comparison, so cells of other columns leave the handler at once without reading a Name or comparing characters. It relies on the grid handing back the same column object that was given to it, which is how a main view works, as long as BindSource does not rebuild the columns; I expect it does not, but a quick run of the popup confirms it. A side effect is that changing the column's Name no longer breaks the translation, so the comment on colKulTip, which warns of precisely that, has to be rewritten.

The edge cases of the value itself stay as they are. A null CellValue leaves DisplayText alone. Any non-null value that is not a boxed int still fails on the cast, since I keep the same cast in the handler and add no conversion. Drawing before SetDefaultValues still reaches _functions while it is null, because the dictionary is null at that moment too. CellValue is read once into a local, which is a small saving on the same path.

Thread safety is not a concern for the dictionary, since painting and the initialisation methods both belong to the UI thread, and I add no locking. Its size is bounded by the number of distinct user types, so it needs no limit and no eviction. The callback that the update page hands to this control is unaffected, as construction does not change.

A test would need a stand-in for the helper that counts its calls. It should pin down that drawing the same type repeatedly after loading makes one call, that two different types make two, and that a blank result is asked for again on the next draw. It should also check that a name drawn before the load is replaced by the loaded one on the next draw, and that a second SetDefaultValues discards what was stored. By hand, opening the popup, scrolling and sorting should show the same type names as before.

@@ -2,10 +2,12 @@
  * Shows the active users in a read-only grid inside a popup and lets the operator either end their
  * sessions or cancel. The code relies on SetDefaultValues running first, because it creates the
  * _functions helper. OnSetDefaultValuesCompleted and the cell-drawing handler both use that
- * helper. The grid's type column is drawn as names taken from that helper instead of raw numbers.
+ * helper. The grid's type column is drawn as names taken from that helper instead of raw numbers;
+ * once the types are loaded, each resolved name is kept and reused by later repaints.
  * Both buttons invoke the optional onUpdateWait callback and then close the popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using RALSAREL.Presentation.Starter.Updaters;
@@ -43,6 +45,12 @@
         /// throw NullReferenceException if reached before then.
         /// </summary>
         private Functions.DbGuncellemeFunctions _functions;
+        /// <summary>
+        /// Type names already resolved while drawing, keyed by the number in the type column. Null
+        /// until KullaniciTipleriGetir has returned; as long as it is null every drawn type cell
+        /// asks _functions directly, so a name looked up too early is never kept.
+        /// </summary>
+        private Dictionary<int, string> _tipAdlari;
 
         #region Varsayılan Görünüm Yazıları
 
@@ -54,6 +62,10 @@
             // Must run before OnSetDefaultValuesCompleted and any cell drawing, which both use
             // _functions.
             _functions = new Functions.DbGuncellemeFunctions();
+
+            // Names resolved through an earlier helper must not outlive it; the dictionary is
+            // created again once the new helper has loaded its types.
+            _tipAdlari = null;
         }
 
         /// <summary>
@@ -70,6 +82,10 @@
 
             //Kullanıcı tiplerini getir
             _functions.KullaniciTipleriGetir();
+
+            // Created only after the load call, so names asked for by cells drawn between binding
+            // and loading are not kept. From here on each type is resolved once.
+            _tipAdlari = new Dictionary<int, string>();
         }
 
         #endregion            
@@ -114,13 +130,45 @@
         }
         #endregion
 
+        /// <summary>
+        /// Raised for every drawn cell on every repaint, so it must stay cheap: cells of the other
+        /// columns leave at once and type names come from TipAdiBul.
+        /// </summary>
         private void gvKullanicilar_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
+            // Reference comparison with the column object; no column name is read or compared.
+            if (e.Column != colKulTip)
+                return;
+
+            // Null cells keep the grid's default text.
+            object tip = e.CellValue;
+            if (tip == null)
+                return;
+
             // The cast to int assumes kullanici_tipi holds a boxed int; any other type throws
-            // here. Null cells keep the grid's default text. Relies on _functions being set in
-            // SetDefaultValues before the grid draws.
-            if (e.Column.Name == "colKulTip" && e.CellValue != null)
-                e.DisplayText = _functions.TipAdiGetir((int)e.CellValue);
+            // here. Relies on _functions being set in SetDefaultValues before the grid draws.
+            e.DisplayText = TipAdiBul((int)tip);
+        }
+
+        /// <summary>
+        /// Returns the name of a user type, asking _functions only when the name has not been
+        /// kept yet. Before the types are loaded nothing is kept and every call goes to
+        /// _functions.
+        /// </summary>
+        private string TipAdiBul(int tip)
+        {
+            string tipAdi;
+            if (_tipAdlari != null && _tipAdlari.TryGetValue(tip, out tipAdi))
+                return tipAdi;
+
+            tipAdi = _functions.TipAdiGetir(tip);
+
+            // An empty name is treated as not resolved yet: it is shown as it is, but the next
+            // draw asks again instead of repeating it for the life of the popup.
+            if (_tipAdlari != null && !string.IsNullOrEmpty(tipAdi))
+                _tipAdlari[tip] = tipAdi;
+
+            return tipAdi;
         }
 
         #region Designer
@@ -437,8 +485,9 @@
         private RALSAREL.Presentation.Controls.Components.RalsarelGridColumn ralsarelGridColumn1;
         private RALSAREL.Presentation.Controls.Components.RalsarelGridColumn ralsarelGridColumn3;
         /// <summary>
-        /// Its Name, "colKulTip", is the string the CustomDrawCell handler compares against, so
-        /// renaming this column stops the type-name lookup.
+        /// The CustomDrawCell handler compares the drawn column with this very object, so the grid
+        /// must keep using this instance; replacing it with another column stops the type-name
+        /// lookup, while changing its Name does not.
         /// </summary>
         private RALSAREL.Presentation.Controls.Components.RalsarelGridColumn colKulTip;
 
